The location spinner on the services page shows only location names, so a user has to pick each location in turn to learn whether it offers anything in the category or favourites being browsed. Show next to each name how many of the page's services are offered there, with the total beside the "all locations" entry. Names stay plain while there is nothing to count. The numbers should follow fresh downloads and later visits, and a user record missing from the local store must not break the page. In the wizard, picking a location must keep listing the request's category, so list and number agree.

The spinner's entries come from one expression, this.Locations.Select(x => x.LocationName).ToList(), which goes straight into an ArrayAdapter of strings. Nothing about the services reaches that point. A user looking at three branches cannot tell that one of them has nothing in the current category until they pick it and get an empty list. The data needed to say so is already used in this class: the wizard preparation reads every service of the company with its children and tests x.Locations.Any(l => l.LocationId == location).

The number is only useful if it describes the list the user will see, so the first question is which services belong to the page. The wizard preparation answers that in three branches: the controller's category, otherwise the request item's category, otherwise the favourites. Each branch reads the user and all services again, and the two category branches differ from each other only in their Where clause. Writing a fourth copy for the counts would be the easiest way to let the two drift apart.

I therefore put that rule in one place and let both the wizard preparation and the counting use it. One small method decides the category, with 0 standing for favourites, and another loads the matching services and marks favourites. Outside the wizard the category is simply mCategoryId, the one the page was opened with. The preparation keeps its location narrowing for a category above 0 and still leaves favourites unnarrowed, so its result for a stored user is what it is today.

Sharing the rule exposes a mismatch in the ItemSelected handler. It copies the controller's category only when that is above 0 and otherwise keeps mCategoryId, never looking at the request item. With controller category 0 and request category 12, the preparation lists category 12, but picking a location reloads with whatever mCategoryId holds, most likely 0. A spinner entry counting category 12 would then open a different list. Using the shared rule in the handler makes the reload ask for 12 as well. This is a visible change of its own, but the count would be wrong without it.

Take a concrete case: category 12 has five services, three offered at West with ID 7, two at East and none at North. Today the spinner reads "East", "North", "West" after the all-locations entry. With the new label the same positions read "East (2)", "North (0)" and "West (3)", and the first entry carries "(5)". A zero is worth showing here, because it is exactly what saves the user a wasted pick.

The total is the size of the page's list and not the sum over locations. A service offered at both West and East adds one to each of them but only one to the total, and a service without any location still counts in the total. That fits the all-locations entry, whose LocationId is 0 and which stands for no location filter at all. I also tolerate a service whose Locations is null when counting, because a display number should not be able to take the spinner down.

When the page has no services at all I return the bare name. On a first standalone view the spinner can be built while the download is still running, and a column of zeros would claim something that is not known yet. The price is that a category that really is empty also shows plain names. I accept that, since the list itself is empty then and the zeros would add little.

That first view also means the numbers have to be revisited. The standalone download in OnViewCreated finishes with SetAdapterData and a dismissed dialog, and the spinner is not touched there, so labels built earlier would stay plain. I start a recount right after the dialog closes. The download in OnResume gets the same treatment, and so does the branch that only rebuilds the list on later resumes, because favourites may have changed in between and a favourites page counts exactly those.

For the recount I considered running the whole spinner setup again. That would create a new adapter, assign it and select again, which probably raises ItemSelected and so brings another loading dialog and reload each time. Instead I keep a reference to the spinner's adapter and replace its strings. Notification is switched off while the entries are cleared and added, and a single NotifyDataSetChanged follows, so the spinner never observes an empty adapter. The number of entries and their order are the same, so the selected position stays valid.

Order matters in two places. The handler reads this.Locations[e.Position], so labels must line up with Locations one to one; both the setup and the recount derive them by walking that same list. The recount also checks for the adapter only once it is on the UI thread, after the services are read. If it checked first and gave up, a spinner that is still being prepared could keep its early labels. A narrow race remains in which an older setup posts last, and the next resume corrects it.

The setup reads the services only when the spinner is going to be shown with a choice, meaning filtering applies and there is more than one location. A wizard with preselected services, or a company with a single location, pays nothing extra there. The recount after a download does read them before it knows whether a spinner exists. That is one more local read after a download that has just gone over the network, which I find acceptable.

The shared loader has to cope with one situation the present branches do not. They call user.FavoriteServices directly, so a missing user record throws as soon as there is a service to look at. On the standalone page the spinner setup may now run before that record is stored, and an exception there would keep the spinner from appearing. I treat a missing user as having no favourites. The wizard preparation gains the same tolerance: it lists the category with nothing marked as a favourite.

The request item's CategoryId is compared with 0 today, which would compile for a nullable as well as a plain number. I convert it with Convert.ToInt64 after that comparison, so the method returns a long in either case. The code that builds this page, in the wizard helper with the controller and in the navigation helper without arguments, is unaffected, since both constructors and all public members keep their signatures.

Tests should pin the label first: a name with its number for a location, the full size for ID 0, "(0)" for a location offering nothing, and the plain name for an empty list. For the category rule I would check controller 5 with request 12 giving 5, controller 0 with request 12 giving 12, and neither giving 0. A device check should confirm that a recount leaves the selected location where it is and starts no new reload, since that rests on how the platform's spinner reacts to changed data.

@@ -91,6 +91,11 @@
         /// </summary>
         private List<APPCompanyLocation> Locations;
         /// <summary>
+        /// The spinner's labels, one per entry of Locations and in the same order; kept so that the
+        /// service counts can be renewed without touching the selection.
+        /// </summary>
+        private ArrayAdapter<string> mLocationAdapter;
+        /// <summary>
         /// IDs of services that cannot be picked; filled only when the company forbids client
         /// overlap.
         /// </summary>
@@ -213,6 +218,8 @@
                     mActivity.RunOnUiThread(() => {
                         SetAdapterData();
                         progress.Dismiss();
+                        // The spinner may have been filled before the services were stored.
+                        Task.Run(() => UpdateLocationCounts());
                     });
                 });
             }
@@ -356,6 +363,7 @@
                     mActivity.RunOnUiThread(() => { 
                         SetAdapterData();
                         progress.Dismiss();
+                        Task.Run(() => UpdateLocationCounts());
                     });
                 });
             }
@@ -366,6 +374,7 @@
                 if(mInitLoadDone && mAdapter != null)
                 {
                     SetAdapterData();
+                    Task.Run(() => UpdateLocationCounts());
                 }
             }
             mInitLoadDone = true;
@@ -389,7 +398,87 @@
         }
 
         /// <summary>
-        /// Fetches the locations on the calling thread, then does every view change on the UI
+        /// The category this page lists, where 0 means the user's favourites: in the wizard the
+        /// controller's, then the request item's; outside it the one the page was opened with.
+        /// </summary>
+        private long GetPageCategoryId()
+        {
+            if (AWController == null)
+            {
+                return mCategoryId;
+            }
+            if (AWController.mCategoryId > 0)
+            {
+                return AWController.mCategoryId;
+            }
+            return AWRequestItem != null && AWRequestItem.CategoryId > 0 ? Convert.ToInt64(AWRequestItem.CategoryId) : 0;
+        }
+
+        /// <summary>
+        /// Reads the page's services for all locations from the local stores and marks the
+        /// favourites. A user who is not stored yet counts as having no favourites.
+        /// </summary>
+        private async Task<List<APPService>> GetPageServices()
+        {
+            long categoryId = GetPageCategoryId();
+            APPServiceService svc = await APPServiceService.NewService();
+            APPUserService svcu = await APPUserService.NewService();
+
+            var user = await svcu.GetWithChildren(BookItApp.Auth.UserId, true);
+            var allServices = await svc.GetAllWithChildren(x => x.CompanyId == BookItApp.Auth.CompanyId, true);
+            Func<APPService, bool> isFavorite = s => user?.FavoriteServices != null && user.FavoriteServices.Any(x => x.ServiceId == s.ServiceId);
+
+            return allServices
+                .Where(x => categoryId > 0 ? x.ServiceCategoryId == categoryId : isFavorite(x))
+                .Select(c => {
+                    c.IsFavorite = isFavorite(c);
+                    return c;
+                }).ToList();
+        }
+
+        /// <summary>
+        /// The location's name with the number of page services offered there; "all locations" gets
+        /// the total. With no services, as before the first download, the name stays plain.
+        /// </summary>
+        private string GetLocationLabel(APPCompanyLocation location, List<APPService> pageServices)
+        {
+            if (pageServices == null || pageServices.Count == 0)
+            {
+                return location.LocationName;
+            }
+
+            int count = location.LocationId > 0
+                ? pageServices.Count(x => x.Locations != null && x.Locations.Any(l => l.LocationId == location.LocationId))
+                : pageServices.Count;
+            return $"{location.LocationName} ({count})";
+        }
+
+        /// <summary>
+        /// Renews the spinner's labels in place, so the selected location is kept.
+        /// </summary>
+        private async Task UpdateLocationCounts()
+        {
+            var pageServices = await GetPageServices();
+
+            mActivity?.RunOnUiThread(() =>
+            {
+                if (mLocationAdapter != null && Locations != null)
+                {
+                    // Silent until all labels are back, so the spinner never sees an empty list.
+                    mLocationAdapter.SetNotifyOnChange(false);
+                    mLocationAdapter.Clear();
+                    foreach (var location in Locations)
+                    {
+                        mLocationAdapter.Add(GetLocationLabel(location, pageServices));
+                    }
+                    mLocationAdapter.NotifyDataSetChanged();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fetches the locations, and the page's services when there are locations to count them
+        /// for, on the calling thread, then does every view change on the UI
         /// thread. When the wizard has preselected services, no filtering applies: the spinner is
         /// hidden and the list is left as it is. The spinner only appears for two or more
         /// locations. Example: West (ID 7), East, North sort as East, North, West after "all
@@ -405,6 +494,12 @@
                 if(AWController != null && AWController.mPreSelectedServicesList != null && AWController.mPreSelectedServicesList.Count > 0)
                 {
                     filterByLocAndCategory = false;
+                }
+
+                List<APPService> pageServices = null;
+                if(filterByLocAndCategory && companyLocations != null && companyLocations.Count > 1)
+                {
+                    pageServices = await GetPageServices();
                 }
                 mActivity.RunOnUiThread(() => {
                     if (filterByLocAndCategory)
@@ -423,9 +518,10 @@
                                 };
                                 this.Locations.Insert(0, loc);
 
-                                var spinnerList = this.Locations.Select(x => x.LocationName).ToList();
+                                var spinnerList = this.Locations.Select(x => GetLocationLabel(x, pageServices)).ToList();
 
                                 var adapter = new ArrayAdapter<string>(mActivity, Resource.Layout.support_simple_spinner_dropdown_item, spinnerList);
+                                mLocationAdapter = adapter;
                                 spnLocations.Adapter = adapter;
 
                                 // The saved preference is the default; when adding to a
@@ -484,10 +580,8 @@
         /// </summary>
         private void SpnServiceLocations_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if(AWController != null && AWController.mCategoryId > 0)
-            {
-                mCategoryId = AWController.mCategoryId;
-            }
+            // The same rule the spinner's counts use, so the list matches the number shown.
+            mCategoryId = GetPageCategoryId();
 
             var spinner = (Spinner)sender;
             this.mSelectedLocation = this.Locations[e.Position];
@@ -568,57 +662,18 @@
                 mServices = new List<APPService>();
                 if (AWRequestItem != null)
                 {
-                    APPServiceService svc = await APPServiceService.NewService();
-                    APPUserService svcu = await APPUserService.NewService();
-
-                    if (AWController.mCategoryId > 0)
+                    this.mServices = await GetPageServices();
+
+                    if (GetPageCategoryId() > 0)
                     {
-                        var user = await svcu.GetWithChildren(BookItApp.Auth.UserId, true);
-                        var allServices = await svc.GetAllWithChildren(x => x.CompanyId == BookItApp.Auth.CompanyId, true);
-                        this.mServices = allServices
-                            .Where(x => x.ServiceCategoryId == AWController.mCategoryId)
-                            .Select(c => {
-                                c.IsFavorite = user.FavoriteServices.Any(x => x.ServiceId == c.ServiceId);
-                                return c;
-                            }).ToList();
-
                         // A saved location above 0 narrows the category list to services offered
-                        // there; the favourites branch below is not narrowed.
+                        // there; a favourites list is not narrowed.
                         var location = StaticPreferences.GetServiceLocationId(mActivity);
                         if (location > 0)
                         {
                             this.mServices = mServices.Where(x => x.Locations.Any(l => l.LocationId == location)).ToList();
                         }
                     }
-                    else if (AWRequestItem.CategoryId > 0)
-                    {
-                        var user = await svcu.GetWithChildren(BookItApp.Auth.UserId, true);
-                        var allServices = await svc.GetAllWithChildren(x => x.CompanyId == BookItApp.Auth.CompanyId, true);
-                        this.mServices = allServices
-                            .Where(x => x.ServiceCategoryId == AWRequestItem.CategoryId)
-                            .Select(c => {
-                                c.IsFavorite = user.FavoriteServices.Any(x => x.ServiceId == c.ServiceId);
-                                return c;
-                            }).ToList();
-
-                        var location = StaticPreferences.GetServiceLocationId(mActivity);
-                        if (location > 0)
-                        {
-                            this.mServices = mServices.Where(x => x.Locations.Any(l => l.LocationId == location)).ToList();
-                        }
-                    }
-                    else
-                    {
-                        var user = await svcu.GetWithChildren(BookItApp.Auth.UserId, true);
-
-                        var allServices = await svc.GetAllWithChildren(x => x.CompanyId == BookItApp.Auth.CompanyId, true);
-                        this.mServices = allServices
-                            .Where(x => user.FavoriteServices.Any(s => x.ServiceId == s.ServiceId))
-                            .Select(c => {
-                                c.IsFavorite = true;
-                                return c;
-                            }).ToList();
-                    }
                 }
             }
         }
